Resetting a shockwave that has not started yet wipes its size and tint to zero, and those zeros then become its permanent starting look. A recycled shockwave should be safe to reset at any point in its life and still appear at its proper size and colour.

ResetStates assumes that Start has already run. It writes originalScale back to the transform and restores the tint from originalColor, but both fields are only filled in Start. Until then they hold their defaults, a zero vector and a transparent black. Code that recycles shockwaves can easily reset one right after creating it, before Unity reaches Start. No error appears, yet the damage lasts: Start then reads the zeroed scale and tint and keeps them as the originals for every later reset.

Take a shockwave with a scale of (2, 2, 2) and a tint of (1, 0.5, 0, 1), reset between Awake and Start. Under the present lines the scale becomes (0, 0, 0) and the tint (0, 0, 0, 0), and Start captures exactly those values. With the new check the reset sets destroyTimer and returns, so Start captures (2, 2, 2) and the real tint. For a shockwave that has started and grown to (27, 7, 27), the reset still goes on to put back (2, 2, 2), as it does today.

Moving the capture into Awake looks simpler, but it would change what counts as original: a spawner that sets the scale just after instantiating has that scale picked up by Start today, and would lose it. Testing originalScale against zero is no better, because zero can be a legitimate starting scale. An explicit flag, set once both values are captured, says what is meant. I do not log a warning, since resetting a fresh object is a reasonable thing for a pool to do and nothing needs restoring at that point.

The early return also helps an object that has never been active. There _transform is probably still null, because I expect Awake to assign it, and the scale assignment would throw; now that line is not reached. Tests should pin down a reset before Start followed by Start, checking that scale and tint survive, then a second reset after some growth, checking that it returns to the same values. A reset on an instance that was never activated should complete without an exception.

@@ -18,6 +18,9 @@
     #region State Flags
     private Vector3 originalScale;
     private Color originalColor;
+    // False until Start has filled in the values above. Before that they are only zeros and must
+    // not be applied.
+    private bool originalsCaptured;
     #endregion
 
     private Transform _transform;
@@ -43,11 +46,21 @@
         // reach other objects using the same material.
         if (GetComponent<Renderer>() && GetComponent<Renderer>().material.HasProperty("_TintColor"))
             originalColor = GetComponent<Renderer>().material.GetColor("_TintColor");
+
+        originalsCaptured = true;
     }
 
+    // Prepares a recycled shockwave for reuse. Safe to call at any time, including before Start
+    // or on an instance that has never been active.
     public void ResetStates()
     {
         destroyTimer = Time.time + ttl;
+
+        // Not started yet, so there is nothing to restore. Leave scale and tint alone, or Start
+        // would capture the zeros as the originals.
+        if (!originalsCaptured)
+            return;
+
         _transform.localScale = originalScale;
         // Assume this isn't going to toggle mid-execution
         if (GetComponent<Renderer>() && GetComponent<Renderer>().material.HasProperty("_TintColor"))
